When a bulk-administration input file has a bad value, whoever processes the rows can only say "row 17" or "the displayname attribute". There is no way to point the user at the place in the CSV file itself. Counting records is not enough to find it: the header is taken out, blank lines are dropped, and quoted cells can run over several lines.

The reader should report, for each row and cell, the line and character position in the source file where it starts. It should do this through the standard XML line-info interface, so error messages can cite real file positions.

The reader parses the whole file up front in Load. Each record is a string array in the records ArrayList. Read then walks a state machine over those arrays using recordIndex and fieldIndex. While parsing, nothing about where a record or field came from is kept. ReadRecord just pulls characters through reader.Read() and appends them to a StringBuilder. Once Load returns, the only trace of a record's origin is its index in records.

That index is a poor stand-in for a file position, for three reasons. With FirstRowHasColumnNames the header record is removed through records.RemoveAt(0). Blank records are skipped with continue before they reach the list. A quoted cell keeps its line breaks, so one record can span several physical lines. Any caller that tries to rebuild a line number from recordIndex will be wrong as soon as one of these happens. And XmlReader itself exposes no position at all.

The standard answer in System.Xml is IXmlLineInfo. Code that wants positions already checks a reader for it with "as IXmlLineInfo", and XmlDocument and validation exceptions use it the same way. So the class will implement that interface next to deriving from XmlReader. Callers need no new API to learn, and the namespace is already imported. The alternative of adding ad-hoc public properties such as a record line number would work only for code written against this class. It would also ignore the convention the framework already has.

Next is deciding what each node reports. A row element, both its start and end, reports where its first field starts, which is where the record starts. A cell reports where it starts in the file: as a child element, its text node, its end element, an attribute, or the attribute's text node. That position is the first character of the cell, counting the opening quote if the cell is quoted. The root element and the None states (Initial, Eof) have no place in the file. For them LineNumber and LinePosition return 0, which is what the interface defines for "not available". HasLineInfo simply returns true, as the framework's text reader does.

One edge case comes from Cell, which tolerates short records. When there is no header, the widest record sets the column count. A shorter record then has fieldIndex values beyond its own length, and Cell returns an empty string for them. Those missing cells have no position. I will report the start of the record's last real field by clamping the index with Math.Min against the stored array's length minus one. Every record has at least one field, because ReadRecord always adds the final field, so the clamp never drops below zero.

For storage I will keep two ArrayLists, fieldLines and fieldPositions, parallel to records. Each holds an int[] per record with one entry per field. I prefer this to changing the element type of records to a small class. CurrentRecord, Cell, the header handling and the width calculation all cast records entries to string[], and all of them would have to change for no gain. The parallel lists are filled at the single point where records.Add happens. The header removal becomes three RemoveAt(0) calls, so data rows keep the line numbers they really have in the file.

Counting lines has to follow the line-break rule ReadRecord already uses: \r\n, a lone \r and a lone \n each end exactly one line. I will route every character read through a small ReadChar helper. It increments line and resets column on a \n, or on a \r that is not followed by \n. For any other character it increments column. In a \r\n pair the \r bumps the column and the following \n does the line break, so the pair counts once. Because the helper runs for every character, inside quotes as well, line breaks within a quoted cell move the line on just as they do outside. All four reader.Read() calls in ReadRecord go through it: the first character, the loop step, the second quote of a doubled quote, and the \n after a \r. End of file (-1) changes nothing. The BOM is consumed by StreamReader before any Read, so it takes no position, which matches what an editor shows.

The start of each field is simply "the next character to be read", meaning line and column + 1. ReadRecord captures this once before its first ReadChar for field 0. It captures it again right after a delimiter, when the delimiter has already been counted. The two int lists are converted with ToArray(typeof(int)) and handed back through out parameters. ReadRecord is private and Load is its only caller here, so changing its signature affects nothing outside. At end of file the out parameters are set to null before returning null. Load resets line to 1 and column to 0 each time it parses. That keeps positions right when Href is changed and the file is loaded again.

Here is a small example. The file is "alias,displayname\r\n\"bob\",\"Smith, Bob\"\r\n", read with ColumnsAsAttributes and FirstRowHasColumnNames. Today a caller positioned on the row knows only that recordIndex is 0, and the reader offers no position. After the change the header's arrays are dropped along with it. The row reports line 2, position 1. Moving to the displayname attribute reports line 2, position 7: six characters, "bob" in quotes plus the comma, are consumed before its opening quote. The comma inside the quotes does not start a new field, because the delimiter branch is not reached while quoted.

A second example shows line breaks inside quotes. The file is "x,\"a\nb\",c" without a header. The record's fields are x, "a\nb" and c. Field 0 starts at line 1, position 1, and field 1 at line 1, position 3. The \n inside the quotes is appended to the cell and also moves line to 2. After b, the closing quote and the comma, column is 3, so c starts at line 2, position 4. Any scheme based on record indexes would have said line 1 for the whole record.

Blank lines work out as well. A skipped blank record still passes its line break through ReadChar, so the next record starts on the true following line, even though its index is one lower than the number of physical lines before it.

Callers are not affected. The rest of the program creates the reader, sets ColumnsAsAttributes, FirstRowHasColumnNames, RootName, RowName, Delimiter and Href, reads ColumnNames, and loops on EOF. None of those members change. Column naming and the records list behave exactly as before, so the existing ColumnNames test keeps its result. NodeType, Value, Depth, Read and the attribute navigation do not touch the new lists. The line-info members are read-only and depend only on state, recordIndex, fieldIndex and the two new lists.

Tests should cover several cases. Row and cell positions for a file with a header, including the header offset. A quoted cell containing the delimiter. A quoted cell with \r\n inside, where the next field's line must advance by exactly one. Files using lone \r and lone \n endings. A blank line between records. A short record without a header, where missing cells report the last field's start. Zero for LineNumber and LinePosition on the root and after the final Read. Also a doubled quote inside a quoted cell: the "" pair is two characters in the file, so a following field's position must count both.

@@ -19,9 +19,10 @@
 	/// ColumnsAsAttributes each cell is an attribute of its row, otherwise a child element. With
 	/// FirstRowHasColumnNames the first record names the columns (lower-cased; repeated names get a
 	/// number appended), else they are column1, column2, ... Quoted cells may hold the delimiter,
-	/// doubled quotes and line breaks.
+	/// doubled quotes and line breaks. Through IXmlLineInfo, rows and cells report the line and
+	/// character position in the CSV file where they start.
 	/// </summary>
-	public class XmlCsvReader : XmlReader
+	public class XmlCsvReader : XmlReader, IXmlLineInfo
 	{
 		private bool columnsAsAttributes;
 		private bool firstRowHasColumnNames;
@@ -32,6 +33,21 @@
 		private string[] columnNames;
 		private ArrayList records;
 		/// <summary>
+		/// Parallel to records: for each record an int[] holding the 1-based line on which each
+		/// field starts.
+		/// </summary>
+		private ArrayList fieldLines;
+		/// <summary>
+		/// Parallel to records: for each record an int[] holding the 1-based character position
+		/// within its line at which each field starts, counting an opening quote.
+		/// </summary>
+		private ArrayList fieldPositions;
+		/// <summary>
+		/// The line being parsed and the characters already consumed on it; only used by Load.
+		/// </summary>
+		private int line;
+		private int column;
+		/// <summary>
 		/// Starts at -1 so that the first increment in Read lands on record 0.
 		/// </summary>
 		private int recordIndex = -1;
@@ -119,12 +135,18 @@
 				return;
 			}
 			records = new ArrayList();
+			fieldLines = new ArrayList();
+			fieldPositions = new ArrayList();
+			line = 1;
+			column = 0;
 			// The true argument turns on byte order mark detection, so a BOM overrides the default
-			// code page.
+			// code page. The BOM is consumed by the StreamReader and takes up no position.
 			using (StreamReader reader = new StreamReader(href, Encoding.Default, true))
 			{
 				string[] record;
-				while ((record = ReadRecord(reader)) != null)
+				int[] lines;
+				int[] positions;
+				while ((record = ReadRecord(reader, out lines, out positions)) != null)
 				{
 					// A record holding one blank cell, such as an empty line or a line of spaces,
 					// is dropped; a line like ",," gives three fields and is kept.
@@ -133,6 +155,8 @@
 						continue;
 					}
 					records.Add(record);
+					fieldLines.Add(lines);
+					fieldPositions.Add(positions);
 				}
 			}
 			// Without a header, the widest record sets the column count, and shorter records read
@@ -147,6 +171,9 @@
 			{
 				header = (string[])records[0];
 				records.RemoveAt(0);
+				// Data rows keep the line numbers they have in the file.
+				fieldLines.RemoveAt(0);
+				fieldPositions.RemoveAt(0);
 				// With a header, its length alone fixes the column count.
 				width = header.Length;
 			}
@@ -173,21 +200,31 @@
 		}
 
 		/// <summary>
-		/// Reads one record; null at the end of the file.
-		/// </summary>
-		private string[] ReadRecord(TextReader reader)
-		{
+		/// Reads one record; null at the end of the file. lines and positions receive, for each
+		/// field, the line and character position at which it starts.
+		/// </summary>
+		private string[] ReadRecord(TextReader reader, out int[] lines, out int[] positions)
+		{
+			lines = null;
+			positions = null;
+			// The record's first field starts at the next character to be read.
+			int startLine = line;
+			int startPosition = column + 1;
 			// Reading one character first tells end of file (null) apart from an empty last line,
 			// which yields one empty field.
-			int c = reader.Read();
+			int c = ReadChar(reader);
 			if (c == -1)
 			{
 				return null;
 			}
 			ArrayList fields = new ArrayList();
+			ArrayList startLines = new ArrayList();
+			ArrayList startPositions = new ArrayList();
+			startLines.Add(startLine);
+			startPositions.Add(startPosition);
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
-			for (; c != -1; c = reader.Read())
+			for (; c != -1; c = ReadChar(reader))
 			{
 				if (quoted)
 				{
@@ -198,7 +235,7 @@
 						if (reader.Peek() == '"')
 						{
 							field.Append('"');
-							reader.Read();
+							ReadChar(reader);
 						}
 						else
 						{
@@ -220,13 +257,16 @@
 				{
 					fields.Add(field.ToString());
 					field.Length = 0;
+					// The delimiter has been counted, so the next field starts one further on.
+					startLines.Add(line);
+					startPositions.Add(column + 1);
 				}
 				else if (c == '\r' || c == '\n')
 				{
 					// \r\n, a lone \r and a lone \n each end exactly one record.
 					if (c == '\r' && reader.Peek() == '\n')
 					{
-						reader.Read();
+						ReadChar(reader);
 					}
 					break;
 				}
@@ -237,7 +277,29 @@
 			}
 			// The last field is always added, so "a,b" gives two fields.
 			fields.Add(field.ToString());
+			lines = (int[])startLines.ToArray(typeof(int));
+			positions = (int[])startPositions.ToArray(typeof(int));
 			return (string[])fields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads one character and keeps line and column in step with it.
+		/// </summary>
+		private int ReadChar(TextReader reader)
+		{
+			int c = reader.Read();
+			// \r\n, a lone \r and a lone \n each count as one line break, as in ReadRecord,
+			// whether or not they fall inside quotes.
+			if (c == '\n' || (c == '\r' && reader.Peek() != '\n'))
+			{
+				line++;
+				column = 0;
+			}
+			else if (c != -1)
+			{
+				column++;
+			}
+			return c;
 		}
 
 		private string[] CurrentRecord
@@ -596,5 +658,58 @@
 			throw new InvalidOperationException("A CSV file has no entities.");
 		}
 		#endregion
+
+		#region IXmlLineInfo
+		public bool HasLineInfo()
+		{
+			return true;
+		}
+
+		public int LineNumber
+		{
+			get
+			{
+				// The root and the states before and after reading have no place in the file.
+				int i = LineInfoField;
+				return i < 0 ? 0 : ((int[])fieldLines[recordIndex])[i];
+			}
+		}
+
+		public int LinePosition
+		{
+			get
+			{
+				int i = LineInfoField;
+				return i < 0 ? 0 : ((int[])fieldPositions[recordIndex])[i];
+			}
+		}
+
+		/// <summary>
+		/// The field of the current record whose start the reader reports, or -1 when the node has
+		/// no place in the file.
+		/// </summary>
+		private int LineInfoField
+		{
+			get
+			{
+				switch (state)
+				{
+					case State.Row:
+					case State.EndRow:
+						// A row starts where its first field does.
+						return 0;
+					case State.Field:
+					case State.FieldValue:
+					case State.EndField:
+					case State.Attr:
+					case State.AttrValue:
+						// Cells missing from a short record report where its last field starts.
+						return Math.Min(fieldIndex, ((int[])fieldLines[recordIndex]).Length - 1);
+					default:
+						return -1;
+				}
+			}
+		}
+		#endregion
 	}
 }
